Each time the UTM zone dialog is created, it builds its list of sixty zone numbers again and assigns it, although the choices never vary. Opening the dialog should not repeat that work. It must still offer zones 1 to 60 in order. Dialogs may hold one common zone list, as they already do for the N and S letters, provided this is documented for callers.

The constructor calls Enumerable.Range(1, 60).ToList() and assigns the result to UtmZones for every window. That means an enumeration, a new list with its storage, and a dependency property assignment per opening, all to reach the same sixty integers. The cause is in the registration: UtmZonesProperty has null as its default, so every instance has to supply its own value. The gain on offer is modest, since building a window costs far more than sixty integers, but this is repeated work on the opening path that depends on nothing about the particular dialog.

The property next to it already shows the remedy. UtmNSOptionsProperty carries its N and S list as the metadata default, and no constructor line has to fill it. I want UtmZonesProperty to work the same way, with the list produced once when the type's static fields are initialised. I keep the construction in a small static method so the registration stays readable and the remark about what Range(1, 60) yields stays beside the call. The other route is a static array copied into a fresh list per window. That keeps the lists separate, but it still allocates and assigns on each opening, which is the work I want gone.

Take two dialogs created one after the other. Today each UtmZones has 60 entries running from 1 through 60, and the two are different objects. Afterwards both still read 1 through 60, but they are the same object. Now suppose a caller removes 60 from the first dialog's list. Today the second dialog still offers 60 entries; with a common list it would offer 59. Assigning a new list to UtmZones affects only that one window, before and after. So the property needs a comment telling callers to assign a list of their own instead of altering the one they get.

Two smaller effects follow. Clearing the property on a window today falls back to null, whereas it will fall back to the full zone list, which is a more useful result. Also, WPF keeps a default collection view per source collection, so windows on one thread can share the view over this list. That matters only if the markup ties the zone selector to the view's current item; it probably does not, but it should be checked. The static initialiser is safe where it stands, because the method reads no other static field and so does not depend on declaration order.

A test should create two dialogs on an STA thread and check that each UtmZones has 60 entries, with 1 first and 60 last, and that both return the same instance. It should also assign a shorter list to one dialog and confirm that the other still offers all sixty. Reading the local value of UtmZonesProperty on a new dialog should give DependencyProperty.UnsetValue, which pins down that the constructor no longer assigns it.

@@ -21,8 +21,10 @@
          DependencyProperty.Register("UtmNS", typeof (string), typeof (WindowUtmZoneDialog), new UIPropertyMetadata("S"));
       public static readonly DependencyProperty UtmZoneProperty =
          DependencyProperty.Register("UtmZone", typeof (int), typeof (WindowUtmZoneDialog), new UIPropertyMetadata(1));
+      // The zone numbers never vary, so the list is the property default, built once for the type
+      // and not again for every dialog.
       public static readonly DependencyProperty UtmZonesProperty =
-         DependencyProperty.Register("UtmZones", typeof (List<int>), typeof (WindowUtmZoneDialog), new UIPropertyMetadata(null));
+         DependencyProperty.Register("UtmZones", typeof (List<int>), typeof (WindowUtmZoneDialog), new UIPropertyMetadata(CreateUtmZones()));
       public static readonly DependencyProperty UtmNSOptionsProperty =
          DependencyProperty.Register("UtmNSOptions", typeof (List<string>), typeof (WindowUtmZoneDialog), new UIPropertyMetadata(new List<string> {"N", "S"}));
 
@@ -31,11 +33,19 @@
          InitializeComponent();
          // Stays true unless OK is pressed, so closing the window counts as cancel.
          IsCancelled = true;
-         // Range(1, 60) starts at 1 and yields 60 values, so the list runs from 1 through 60.
-         UtmZones = Enumerable.Range(1, 60).ToList();
          // Setting the window itself as DataContext lets the markup bind straight to these
          // dependency properties.
          DataContext = this;
+      }
+
+      /// <summary>
+      /// Builds the default value of UtmZones. It runs while the static fields are initialised,
+      /// so it must not read any of them.
+      /// </summary>
+      private static List<int> CreateUtmZones()
+      {
+         // Range(1, 60) starts at 1 and yields 60 values, so the list runs from 1 through 60.
+         return Enumerable.Range(1, 60).ToList();
       }
 
       private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -76,6 +86,11 @@
          set { SetValue(UtmZoneProperty, value); }
       }
 
+      /// <summary>
+      /// The zone numbers on offer. Unless a list has been assigned, this is the one list that
+      /// all dialogs share. To offer other zones in one dialog, assign a new list to it and do
+      /// not alter the shared one.
+      /// </summary>
       public List<int> UtmZones
       {
          get { return (List<int>) GetValue(UtmZonesProperty); }
